The camera's beat and noise handling misbehaves. While the music manager reports a beat, every frame starts another short coroutine and writes a log line, so a long beat piles up hundreds of timers. When the beat ends, chromatic aberration stays wherever the bass last left it. A noise switch that was still waiting when a beat started, or when a newer switch began, still applies its outdated state when its wait ends. `noiseOn` also stops matching whether noise is actually on. Beat start and end should each be handled once, and switches that have been overtaken should have no effect.

At the moment `Update` has two branches for noise. If `soundFade` is false and no beat is playing, it starts `TurnNoise(true)` or `TurnNoise(false)` depending on whether `musicMan.volInfectedGlobal == 1`. If `musicMan.beatStarted` holds, it sets `noiseOn` and `noise.enabled`, starts a fresh `NoiseAgain` coroutine, sets `vignetting.chromaticAberration = 350 * musicMan.bassAmp` and logs that value. All of this runs on every frame the beat lasts.

This causes several problems. Starting `NoiseAgain` each frame means a three-second beat at sixty frames per second schedules about 180 coroutines. Each one waits 0.25 seconds and then forces noise on and clears `soundFade`. The `Debug.Log` also writes one line per frame. The only thing these overlapping coroutines achieve is that noise stays on for a quarter of a second after the beat ends. Meanwhile the stragglers clear `soundFade` under whatever `TurnNoise` has started by then. As a result, a switch can overlap a second one.

Nothing restores chromatic aberration when the beat stops. If the last frame of the beat had `bassAmp` at 0.2, the value stays at 70 until something else writes it. Only `TurnNoise(bool, float, float)` writes it, and it writes the maximum, not the resting value. The screen stays smeared after the music calms down.

There is no way to cancel a waiting switch. Suppose `TurnNoise(false)` starts just before a beat, and `fadeTime` is 2. One second later it sets `noise.enabled = false` in the middle of the beat. Today the next frame's beat branch turns noise back on, so the result is a one-frame flicker. The same happens when two switches overlap because the stragglers cleared `soundFade` early. The older one lands first and applies its outdated state, even though the newer one reflects the current state.

Finally, `noiseOn` is set to true by the beat branch, but `TurnNoise(bool)` never touches it. Once a beat has played, `noiseOn` stays true even after the fade has turned noise off. Any code or inspector view that relies on it sees the wrong state.

My plan is to track beat start and end as edges rather than levels. A private `beatActive` flag remembers the previous frame. On the first frame of a beat, a `BeginBeat` method runs once. It marks the beat active, remembers the current chromatic aberration in `restAberration`, turns noise on and sets `noiseOn`. On every beat frame, `Update` only writes the aberration from the bass and returns. On the first frame without a beat, `EndBeat` runs once. It gives back the remembered aberration and starts a single `NoiseAgain` to keep the quarter-second tail. With `bassAmp` at 0.1 the beat frame still gives 0.1 * 350 = 35. The difference is that the first quiet frame now restores, for example, 0 if that is what the aberration was before the beat, instead of leaving 35.

For cancelling, I considered keeping the `Coroutine` handles and calling `StopCoroutine`. The overloads available differ between engine versions, though, and this class already uses the older `OnLevelWasLoaded` callback. A request counter is simpler and depends on nothing. Every switch coroutine takes `++noiseRequest` before it waits. After the wait, it applies its change only if its number is still current, and otherwise it leaves through `yield break`. `BeginBeat` also raises the counter, so the pending `TurnNoise(false)` from the example above does nothing when its second is up. The overtaken coroutine also leaves `soundFade` alone. Whatever overtook it is responsible for that flag: the newer switch clears it when it finishes, `BeginBeat` clears it directly, and the hold started by `EndBeat` clears it at its end.

`NoiseAgain` keeps its public signature. It now takes a request number, sets `soundFade` and turns noise on right away, and after the hold it clears `soundFade` only if it is still current. Setting `soundFade` during the hold stops `Update` from starting a switch in the quarter second after a beat. Today that blocking happens only by accident. The hold length becomes a serialized field whose default is 0.25, so nothing changes unless someone tunes it. The 350 factor likewise becomes a serialized field defaulting to 350. The arithmetic stays the same, and the comment showing 0.1 * 350 = 35 moves next to that field.

`TurnNoise(bool)` loses its duplicated branches. Both branches waited `musicMan.fadeTime / 2` and then set `noise.enabled` to the requested value, so a single wait followed by `noise.enabled = on` covers both. It now also sets `noiseOn = on`, which keeps the flag honest. Callers will notice that `noiseOn` now becomes false after a fade to off, where today it could stay true. `TurnNoise(bool, float, float)` gets the same request number and the same check after each of its two waits. Its doc comment says that an overtaken call changes nothing.

`Update` also stops starting a switch when nothing would change. With `soundFade` false and no beat, it compares the wanted state with both `noise.enabled` and `noiseOn`. It starts `TurnNoise` only if either differs. Today a new do-nothing switch begins every half `fadeTime` and blocks real switches behind it. Comparing against `noiseOn` as well means the first quiet period after a beat still runs one switch that brings the flag back in line.

`OnLevelWasLoaded` resets the skybox tint already. It should also drop any switch still waiting from the previous level, by raising the counter and clearing `soundFade`. If a beat was active at the moment of the load, it should also give back the remembered aberration and clear `beatActive`. Otherwise a beat cut off by a level change would leave the aberration stuck in the same way.

There are some edge cases. A beat that lasts exactly one frame still calls `BeginBeat` and then `EndBeat`, so the aberration is remembered and restored. If `TurnNoise(bool, float, float)` is started during a beat, the beat's per-frame write overrides its maximum aberration, which matches today's behaviour. When the beat ends, `EndBeat` brings back the pre-beat value, not that maximum, because the maximum was written after `restAberration` was captured. Overflow of the `int` counter is not a practical concern.

Health code is untouched. `DamageWorld`, `initialHealth` and `healthPercent` keep their behaviour, so the musicManager's infection calculation and the health tests are unaffected. The noise tests check `noise.enabled` as false and then true, and check chromatic aberration at 0f. They probably observe states reached after a switch finishes or before any beat, and those states are unchanged.

New tests should pin down four things. First, a beat held for many frames leaves only one hold coroutine behind. Second, chromatic aberration returns to its pre-beat value on the first quiet frame. Third, a `TurnNoise(false)` started just before a beat leaves noise on when its wait expires. Fourth, `noiseOn` reads false after the fade to off that follows a beat.

The class header comment mentions only switching through coroutines and `soundFade`. It should also describe the beat handling and the rule that overtaken switches change nothing. The comment above the `soundFade` check should add that no switch starts when noise already matches.

@@ -2,8 +2,10 @@
  * Tracks world health and drives the camera's screen effects. Awake caches the Vignetting,
  * VortexEffect and NoiseEffect components, the Player and the music manager, and resets the skybox
  * tint. DamageWorld lowers health, recomputes healthPercent and darkens the tint. Update switches
- * noise on or off through coroutines that follow the music manager's state. soundFade keeps a new
- * switch from starting while one is still waiting.
+ * noise on or off through coroutines that follow the music manager's state, and while a beat is
+ * playing holds noise on and makes chromatic aberration follow the bass. soundFade keeps a new
+ * switch from starting while one is still waiting; every switch carries a request number, so a
+ * switch that was overtaken by a newer one or by a beat changes nothing when its wait ends.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 	public VortexEffect vortexEffect;
 	public NoiseEffect noise;
 	public bool noiseOn;
+	// Chromatic aberration per unit of bass amplitude while a beat plays, e.g. 0.1 * 350 = 35.
+	public float beatAberrationScale = 350f;
+	// How long noise stays on after a beat ends before the music manager's state decides again.
+	public float beatNoiseHold = 0.25f;
 	public float chromaticAberrationMax = 37.55f;
 	public float vortexAngleMax = 22.7f;
 	public float blurMax = 0.65f;
@@ -56,6 +62,13 @@
 	{
 		RenderSettings.skybox.SetColor ("_Tint", new Color (0.5372549f, 0.5372549f, 0.5372549f));
 		skyboxColor = new Color (0.5372549f, 0.5372549f, 0.5372549f);
+		// Switches and beat state from the previous level do not carry over.
+		noiseRequest++;
+		soundFade = false;
+		if (beatActive) {
+			beatActive = false;
+			vignetting.chromaticAberration = restAberration;
+		}
 	}
 
 	public void CallPlayerDisplay ()
@@ -70,61 +83,105 @@
 			RenderSettings.skybox.SetColor ("_Tint", new Color (0.5372549f, 0.5372549f, 0.5372549f));
 		}
 
+		// While a beat plays, noise is held on and chromatic aberration follows bass amplitude.
+		// The beat's start and end are each handled once, not on every frame.
+		if (musicMan.beatStarted) {
+			if (!beatActive) {
+				BeginBeat ();
+			}
+			vignetting.chromaticAberration = beatAberrationScale * musicMan.bassAmp;
+			return;
+		}
+
+		if (beatActive) {
+			EndBeat ();
+		}
+
 		// TurnNoise sets soundFade before its first wait and clears it after half of fadeTime, so
-		// at most one switch waits at a time.
-		if (!soundFade && !musicMan.beatStarted) {
-			if (musicMan.volInfectedGlobal == 1) {
-				StartCoroutine (TurnNoise (true));
-			} else {
-				StartCoroutine (TurnNoise (false));
-			}
-		} else if (musicMan.beatStarted) {
-			// While beatStarted holds, this starts a NoiseAgain coroutine each frame and makes
-			// chromatic aberration follow bass amplitude, e.g. 0.1 * 350 = 35.
-			noiseOn = true;
-			noise.enabled = true;
-			StartCoroutine (NoiseAgain ());
-			vignetting.chromaticAberration = 350 * musicMan.bassAmp;
-			Debug.Log (vignetting.chromaticAberration);
+		// at most one switch waits at a time. No switch starts when noise already matches.
+		if (!soundFade) {
+			bool wanted = musicMan.volInfectedGlobal == 1;
+			if (wanted != noise.enabled || wanted != noiseOn) {
+				StartCoroutine (TurnNoise (wanted));
+			}
 		}
 	}
 
 	public bool soundFade;
 	public musicManager musicMan;
+	// Raised by every new switch, by a beat starting and by a level load; a coroutine whose
+	// number is no longer current has been overtaken and leaves the effects alone.
+	private int noiseRequest;
+	private bool beatActive;
+	private float restAberration;
 
 	public IEnumerator TurnNoise (bool on)
 	{
+		int request = ++noiseRequest;
 		soundFade = true;
 
-		if (on) {
-			yield return new WaitForSeconds (musicMan.fadeTime / 2);
-			noise.enabled = true;
-			soundFade = false;
-		} else {
-			yield return new WaitForSeconds (musicMan.fadeTime / 2);
-			noise.enabled = false;
-			soundFade = false;
-		}
-	}
-
+		yield return new WaitForSeconds (musicMan.fadeTime / 2);
+		if (request != noiseRequest) {
+			yield break;
+		}
+		noise.enabled = on;
+		noiseOn = on;
+		soundFade = false;
+	}
+
+	// Keeps noise on for beatNoiseHold seconds and blocks new switches meanwhile.
 	public IEnumerator NoiseAgain ()
 	{
-		yield return new WaitForSeconds (0.25f);
+		int request = ++noiseRequest;
+		soundFade = true;
 		noise.enabled = true;
-		soundFade = false;
+		noiseOn = true;
+
+		yield return new WaitForSeconds (beatNoiseHold);
+		if (request != noiseRequest) {
+			yield break;
+		}
+		noise.enabled = true;
+		soundFade = false;
+	}
+
+	// Called once when the music manager's beat starts: any waiting switch is dropped, noise is
+	// turned on and the current chromatic aberration is kept so the beat can hand it back.
+	private void BeginBeat ()
+	{
+		beatActive = true;
+		noiseRequest++;
+		soundFade = false;
+		restAberration = vignetting.chromaticAberration;
+		noise.enabled = true;
+		noiseOn = true;
+	}
+
+	// Called once when the beat stops: the aberration from before the beat comes back and noise
+	// stays on for beatNoiseHold seconds before the music manager's state decides again.
+	private void EndBeat ()
+	{
+		beatActive = false;
+		vignetting.chromaticAberration = restAberration;
+		StartCoroutine (NoiseAgain ());
 	}
 
 	/// <summary>
 	/// Turning on waits half of fadeTime and pushes the vignetting values to their maximums.
 	/// Turning off waits a random time between lower and higher.
+	/// A call overtaken by a newer switch or a beat during its wait changes nothing.
 	/// </summary>
 	public IEnumerator TurnNoise (bool on, float lower, float higher)
 	{
+		int request = ++noiseRequest;
 		soundFade = true;
 		float waitTime = UnityEngine.Random.Range (lower, higher);
 
 		if (on) {
 			yield return new WaitForSeconds (musicMan.fadeTime / 2);
+			if (request != noiseRequest) {
+				yield break;
+			}
 			vignetting.chromaticAberration = chromaticAberrationMax;
 			vignetting.blur = blurMax;
 			vignetting.blurSpread = blurSpreadMax;
@@ -133,6 +190,9 @@
 			soundFade = false;
 		} else {
 			yield return new WaitForSeconds (waitTime);
+			if (request != noiseRequest) {
+				yield break;
+			}
 			noise.enabled = false;
 			noiseOn = false;
 			soundFade = false;
